When a service call fails before it hands back a task, the instance CorrectError overloads let the raw exception through: it is not corrected, and Unauthorized is not raised. Callers should get the same corrected exception and the same event whether the delegate throws right away or its task fails later, for every overload, so that error handling does not depend on when the failure happens.

Both OnError methods take a task that already exists and only guard the await of it. The public overloads write OnError(func()) or OnError(func(arg1)), and C# evaluates that argument before OnError is entered. An exception thrown by the delegate itself therefore surfaces in the CorrectError overload, where there is no catch. It still reaches the caller through the returned task, but it never meets e.CorrectError() or FireEvents. The doc comment on the first overload even describes this as the behaviour, yet it defeats the purpose of the wrapper: a delegate may well do work, or fail, before it has a task to return.

Take a delegate that throws an UnauthorizedAccessException straight away. At present func() throws ahead of OnError, so the exception arrives untouched and Unauthorized has no chance to fire. With the delegate invoked inside the try, the same exception lands in the catch, is passed through CorrectError and FireEvents, and is rethrown with the event raised. A delegate that returns a task which later faults with that exception already takes this path, and it keeps doing so, because awaiting call() inside the try covers both moments.

I want OnError to receive the call rather than its result. The alternative is a try and catch in each of the eight overloads, which repeats the same handler eight times and invites them to drift apart. With OnError taking a Func, the overloads without arguments pass func directly and the others wrap it in a small lambda over their arguments. Those parameters are never reassigned, so capturing them is safe. The price is one closure per call, which is negligible next to a service call.

Overload resolution deserves a check, since a lambda returning Task<TResult> also fits Func<Task>. C# prefers the delegate type with the more specific return type, so the generic OnError is chosen there, while a lambda returning a plain Task gives nothing to infer TResult from and goes to the non-generic one. If the wrong one were picked, return await would not compile, so a mistake cannot slip by. The public signatures stay as they are. A null func still ends in a NullReferenceException through the returned task; it merely passes through the handler first. An immediate exception that correction leaves alone is now rethrown from the catch, so its stack trace starts there, as it already does for failures of the task.

The doc comment becomes false and has to state the new rule. Tests should pin a delegate that throws immediately and one whose task faults, in the generic and non-generic forms, with and without arguments, and assert the same exception type and exactly one Unauthorized event in each case. A successful call should still return its result, invoke the delegate once and raise nothing.

@@ -132,22 +132,24 @@
             return new FaultException(fault);
         }
 
-        async Task<TResult> OnError<TResult>(Task<TResult> task)
+        // The delegate is invoked inside the try, so that an exception it throws before returning
+        // a task is handled like one that comes from the task.
+        async Task<TResult> OnError<TResult>(Func<Task<TResult>> call)
         {
             try
             {
-                return await task;
+                return await call();
             }
             catch (Exception e)
             {
                 throw FireEvents(e.CorrectError());
             }
         }
-        async Task OnError(Task task)
+        async Task OnError(Func<Task> call)
         {
             try
             {
-                await task;
+                await call();
             }
             catch (Exception e)
             {
@@ -156,44 +158,44 @@
         }
 
         /// <summary>
-        /// func runs here, before OnError's try, so an exception it throws synchronously, before
-        /// returning a task, reaches the caller through this task uncorrected and without raising
-        /// Unauthorized; every overload below behaves the same way.
+        /// func is invoked by OnError, so an exception it throws synchronously, before returning a
+        /// task, is corrected and raises Unauthorized just like a failure of the task itself;
+        /// every overload below behaves the same way.
         /// </summary>
         public async Task<TResult> CorrectError<TResult>(Func<Task<TResult>> func)
         {
-            return await OnError(func());
+            return await OnError(func);
         }
         public async Task CorrectError(Func<Task> func)
         {
-            await OnError(func());
+            await OnError(func);
         }
 
         public async Task<TResult> CorrectError<TArg1, TResult>(Func<TArg1, Task<TResult>> func, TArg1 arg1)
         {
-            return await OnError(func(arg1));
+            return await OnError(() => func(arg1));
         }
         public async Task CorrectError<TArg1>(Func<TArg1, Task> func, TArg1 arg1)
         {
-            await OnError(func(arg1));
+            await OnError(() => func(arg1));
         }
 
         public async Task<TResult> CorrectError<TArg1, TArg2, TResult>(Func<TArg1, TArg2, Task<TResult>> func, TArg1 arg1, TArg2 arg2)
         {
-            return await OnError(func(arg1, arg2));
+            return await OnError(() => func(arg1, arg2));
         }
         public async Task CorrectError<TArg1, TArg2>(Func<TArg1, TArg2, Task> func, TArg1 arg1, TArg2 arg2)
         {
-            await OnError(func(arg1, arg2));
+            await OnError(() => func(arg1, arg2));
         }
 
         public async Task<TResult> CorrectError<TArg1, TArg2, TArg3, TResult>(Func<TArg1, TArg2, TArg3, Task<TResult>> func, TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
-            return await OnError(func(arg1, arg2, arg3));
+            return await OnError(() => func(arg1, arg2, arg3));
         }
         public async Task CorrectError<TArg1, TArg2, TArg3>(Func<TArg1, TArg2, TArg3, Task> func, TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
-            await OnError(func(arg1, arg2, arg3));
+            await OnError(() => func(arg1, arg2, arg3));
         }
     }
     public static class ExceptionEx
